The six room consumers each repeat the same plumbing: a Consume override that forwards the ConsumeContext to the inherited Consume overload and wraps the service call in a lambda that unpacks the message and the cancellation token. The only part that differs between them is which IRoomConsumerService method gets the message. Adding or changing a room event means copying that boilerplate again and hoping it stays consistent. I want the plumbing written once, with each consumer stating only its service call. Behaviour, registration and the consumer class names must stay exactly as they are.

Today every nested consumer in RoomEventConsumerBase overrides Consume in the same way. It calls the inherited Consume(context, lambda) overload, and the lambda reads ctx.Message and ctx.CancellationToken and passes them to one IRoomConsumerService method. Created and Updated are identical apart from the message type. BulkCreated and BulkUpdated differ only in their two type arguments to AddOrUpdateRangeAsync. Deleted and BulkDeleted differ in how they turn the message into ids and in whether they call RemoveAsync or RemoveRangeAsync. Each class also captures consumerService in its primary constructor and uses it only inside that lambda. So the repeated part is the unpacking of the context, and the part that varies is the service call.

I can't merge the classes into each other. Each closes MessageConsumerBase over a different message type, and MassTransit registers them by their concrete types. Registration works through AddConsumer<RoomEventConsumerBase.Updated>() and AddConsumer<RoomEventConsumerBase.BulkCreated>(), so all six names and their constructors have to stay.

What fits is a shared abstract generic base nested in the same static class: RoomConsumer<TMessage, TResult>. It derives from MessageConsumerBase<TMessage, TResult>, takes the same two constructor arguments and passes the SagaBusContext on. It keeps the service in a protected ConsumerService property. It overrides Consume once, calling the inherited Consume(context, ctx => Handle(ctx.Message, ctx.CancellationToken)). Each consumer then overrides only a protected abstract Handle(TMessage, CancellationToken) that returns Task<TResult?>. Created's Handle becomes a single expression: ConsumerService.AddOrUpdateAsync(message, cancellationToken). The bulk Handles keep their explicit type arguments, and BulkDeleted keeps its Select over message.Data.

One alternative is to keep the Consume overrides and only share a helper that unpacks the context. Each class would still override Consume and restate the forwarding. Another is to make the upsert a single generic call shared by Created and Updated. That depends on the exact signature and constraints of AddOrUpdateAsync, which seems to be resolved per message type, so I leave each service call where it is. Passing the message and token instead of the whole context also narrows what each Handle can touch, and that matches what all six do today.

Return types need care. The current overrides return Task<IRoom?> for TResult IRoom, Task<bool> for bool, and the plain tuple task for the bulk upserts. That pattern points to the inherited Consume being declared as Task<TResult?>. For an unconstrained generic, TResult? is just bool or the tuple when TResult is a value type, and the annotated reference type otherwise. So the base override can be declared Task<TResult?>, and each Handle override spells out the same concrete task type the class returns today. Tuple element names don't affect type identity, so keeping the Added and Updated names on the bulk Handles is only documentation.

The generic base has to repeat whatever constraint MessageConsumerBase puts on its message type. MassTransit's IConsumer<T> requires T to be a class, so where TMessage : class is probably all it needs, but that still has to be checked against MessageConsumerBase. If that base demands more, the base class must carry the same constraint or it won't compile.

The base's Consume stays public and an override, not sealed. The summaries call these classes base consumers, so other projects probably derive from them and may override Consume or call base.Consume. Both still work: the call now lands in RoomConsumer's override, which forwards to the same inherited overload as before. Types deriving from the six consumers pick up a new protected abstract member that is already implemented, so they need no change. A derived class that happens to declare its own Handle with the same signature would get a hiding warning, which seems unlikely.

RoomConsumer is abstract and generic. Assembly-scanning registration in MassTransit skips abstract and open generic types, so it shouldn't turn into a consumer of its own. The explicit AddConsumer calls register the same concrete types as today and resolve the same constructor parameters.

The header comment claims each nested consumer passes its ConsumeContext to the inherited Consume overload with a lambda that calls the service. That stops being true, because only the shared base does it now, so the comment needs rewriting. The per-class summaries on Created, Deleted, BulkCreated, BulkUpdated and BulkDeleted describe the service calls, and those stay the same. They move from the Consume overrides onto the Handle overrides. BulkDeleted's note about deferred Select stays accurate, because the same deferred sequence reaches RemoveRangeAsync.

Two examples show the behaviour is unchanged. Take a RoomEvent.Created message M consumed with token T. Now, Created.Consume passes a lambda to the inherited Consume, and that lambda calls AddOrUpdateAsync(M, T). After the change, RoomConsumer.Consume passes a lambda that calls Created.Handle(M, T), which calls AddOrUpdateAsync(M, T) and returns its task unchanged. Take a RoomEvent.BulkDeleted whose Data holds two items with ids 3 and 7. Both before and after, RemoveRangeAsync receives a deferred sequence that yields 3 then 7 when enumerated, along with the same token, and the bool it returns becomes the consumer's result. An empty Data still gives an empty id sequence.

A test should pin this down per consumer. Build each of the six with a substitute IRoomConsumerService, consume a message through a test ConsumeContext, and assert three things: the expected service method is called exactly once with that message (or its ids), the token it gets is the context's token, and the service's result comes back from Consume. For the bulk upserts, the test should check that the second type argument is RoomEvent.Created for BulkCreated and RoomEvent.Updated for BulkUpdated. A registration test that resolves RoomEventConsumerBase.Updated and RoomEventConsumerBase.BulkCreated from the container would confirm that constructor injection still works through the new base.

@@ -1,8 +1,9 @@
 /*
- * Routes each room replication event from MassTransit to IRoomConsumerService. Each nested
- * consumer passes its ConsumeContext to the inherited Consume overload of MessageConsumerBase,
- * along with a lambda that calls the service with the message and the context's cancellation
- * token. The lambda's result type matches the consumer's second type argument. Single create and
+ * Routes each room replication event from MassTransit to IRoomConsumerService. A shared nested
+ * base class overrides Consume once and passes the ConsumeContext to the inherited Consume
+ * overload of MessageConsumerBase, along with a lambda that hands the message and the context's
+ * cancellation token to the consumer's Handle method. Each consumer only implements Handle, whose
+ * result type matches the consumer's second type argument. Single create and
  * update events share one add-or-update call, deletes pass only room ids, and bulk events use the
  * range methods. The SagaBusContext each constructor receives is handed only to the base class.
  */
@@ -21,88 +22,106 @@
 public static class RoomEventConsumerBase
 {
     /// <summary>
+    /// Shared base for the room consumers. It overrides Consume once, so each consumer only states
+    /// which <see cref="IRoomConsumerService"/> call handles its message.
+    /// </summary>
+    public abstract class RoomConsumer<TMessage, TResult>(SagaBusContext sagaBusContext, IRoomConsumerService consumerService)
+        : MessageConsumerBase<TMessage, TResult>(sagaBusContext)
+        where TMessage : class
+    {
+        /// <summary>
+        /// The service that the consumer's Handle method calls.
+        /// </summary>
+        protected IRoomConsumerService ConsumerService { get; } = consumerService;
+
+        public override Task<TResult?> Consume(ConsumeContext<TMessage> context)
+            => Consume(context, ctx => Handle(ctx.Message, ctx.CancellationToken));
+
+        /// <summary>
+        /// Calls the service for one message with the context's cancellation token.
+        /// </summary>
+        protected abstract Task<TResult?> Handle(TMessage message, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Base consumer for <see cref="RoomEvent.Created"/>
     /// </summary>
     public class Created(SagaBusContext sagaBusContext, IRoomConsumerService consumerService) 
-        : MessageConsumerBase<RoomEvent.Created, IRoom>(sagaBusContext)
+        : RoomConsumer<RoomEvent.Created, IRoom>(sagaBusContext, consumerService)
     {
         /// <summary>
         /// Created and Updated both call AddOrUpdateAsync with the whole message, so the two events
         /// are handled the same way here and differ only in message type.
         /// </summary>
-        public override Task<IRoom?> Consume(ConsumeContext<RoomEvent.Created> context)
-            => Consume(context, 
-                ctx => consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+        protected override Task<IRoom?> Handle(RoomEvent.Created message, CancellationToken cancellationToken)
+            => ConsumerService.AddOrUpdateAsync(message, cancellationToken);
     }
     
     /// <summary>
     /// Base consumer for <see cref="RoomEvent.Updated"/>
     /// </summary>
     public class Updated(SagaBusContext sagaBusContext, IRoomConsumerService consumerService) 
-        : MessageConsumerBase<RoomEvent.Updated, IRoom>(sagaBusContext)
+        : RoomConsumer<RoomEvent.Updated, IRoom>(sagaBusContext, consumerService)
     {
-        public override Task<IRoom?> Consume(ConsumeContext<RoomEvent.Updated> context)
-            => Consume(context, 
-                ctx => consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+        protected override Task<IRoom?> Handle(RoomEvent.Updated message, CancellationToken cancellationToken)
+            => ConsumerService.AddOrUpdateAsync(message, cancellationToken);
     }
 
     /// <summary>
     /// Base consumer for <see cref="RoomEvent.Deleted"/>
     /// </summary>
-    public class Deleted(SagaBusContext sagaBusContext, IRoomConsumerService consumerService) : MessageConsumerBase<RoomEvent.Deleted, bool>(sagaBusContext)
+    public class Deleted(SagaBusContext sagaBusContext, IRoomConsumerService consumerService) : RoomConsumer<RoomEvent.Deleted, bool>(sagaBusContext, consumerService)
     {
         /// <summary>
         /// Only the message's Id reaches the service, and the service's bool result becomes the
         /// consumer's result.
         /// </summary>
-        public override Task<bool> Consume(ConsumeContext<RoomEvent.Deleted> context)
-            => Consume(context, 
-                ctx => consumerService.RemoveAsync(ctx.Message.Id, ctx.CancellationToken));
+        protected override Task<bool> Handle(RoomEvent.Deleted message, CancellationToken cancellationToken)
+            => ConsumerService.RemoveAsync(message.Id, cancellationToken);
     }
     
     /// <summary>
     /// Base consumer for <see cref="RoomEvent.BulkCreated"/>
     /// </summary>
     public class BulkCreated(SagaBusContext sagaBusContext, IRoomConsumerService consumerService) 
-        : MessageConsumerBase<RoomEvent.BulkCreated, (IEnumerable<IRoom> Added, IEnumerable<IRoom> Updated)>(sagaBusContext)
+        : RoomConsumer<RoomEvent.BulkCreated, (IEnumerable<IRoom> Added, IEnumerable<IRoom> Updated)>(sagaBusContext, consumerService)
     {
         /// <summary>
         /// The second type argument names the single-item event contained in the batch; results
         /// come back split into added and updated rooms.
         /// </summary>
-        public override Task<(IEnumerable<IRoom> Added, IEnumerable<IRoom> Updated)> Consume(
-            ConsumeContext<RoomEvent.BulkCreated> context) => Consume(context,
-            ctx => consumerService.AddOrUpdateRangeAsync<RoomEvent.BulkCreated, RoomEvent.Created>
-                (ctx.Message, ctx.CancellationToken));
+        protected override Task<(IEnumerable<IRoom> Added, IEnumerable<IRoom> Updated)> Handle(
+            RoomEvent.BulkCreated message, CancellationToken cancellationToken)
+            => ConsumerService.AddOrUpdateRangeAsync<RoomEvent.BulkCreated, RoomEvent.Created>
+                (message, cancellationToken);
     }
     
     /// <summary>
     /// Base consumer for <see cref="RoomEvent.BulkUpdated"/>
     /// </summary>
     public class BulkUpdated(SagaBusContext sagaBusContext, IRoomConsumerService consumerService) 
-        : MessageConsumerBase<RoomEvent.BulkUpdated, (IEnumerable<IRoom> Added, IEnumerable<IRoom> Updated)>(sagaBusContext)
+        : RoomConsumer<RoomEvent.BulkUpdated, (IEnumerable<IRoom> Added, IEnumerable<IRoom> Updated)>(sagaBusContext, consumerService)
     {
         /// <summary>
         /// Mirrors BulkCreated, but names RoomEvent.Updated as the item type, so both bulk upserts
         /// return the same added and updated split.
         /// </summary>
-        public override Task<(IEnumerable<IRoom> Added, IEnumerable<IRoom> Updated)> Consume(
-            ConsumeContext<RoomEvent.BulkUpdated> context) => Consume(context,
-            ctx => consumerService.AddOrUpdateRangeAsync<RoomEvent.BulkUpdated, RoomEvent.Updated>
-                (ctx.Message, ctx.CancellationToken));
+        protected override Task<(IEnumerable<IRoom> Added, IEnumerable<IRoom> Updated)> Handle(
+            RoomEvent.BulkUpdated message, CancellationToken cancellationToken)
+            => ConsumerService.AddOrUpdateRangeAsync<RoomEvent.BulkUpdated, RoomEvent.Updated>
+                (message, cancellationToken);
     }
 
     /// <summary>
     /// Base consumer for <see cref="RoomEvent.BulkDeleted"/>
     /// </summary>
-    public class BulkDeleted(SagaBusContext sagaBusContext, IRoomConsumerService consumerService) : MessageConsumerBase<RoomEvent.BulkDeleted, bool>(sagaBusContext)
+    public class BulkDeleted(SagaBusContext sagaBusContext, IRoomConsumerService consumerService) : RoomConsumer<RoomEvent.BulkDeleted, bool>(sagaBusContext, consumerService)
     {
         /// <summary>
         /// Select is deferred, so the ids are read from Data only when RemoveRangeAsync enumerates
         /// them. An empty Data list produces an empty id sequence.
         /// </summary>
-        public override Task<bool> Consume(ConsumeContext<RoomEvent.BulkDeleted> context)
-            => Consume(context, 
-                ctx => consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken));
+        protected override Task<bool> Handle(RoomEvent.BulkDeleted message, CancellationToken cancellationToken)
+            => ConsumerService.RemoveRangeAsync(message.Data.Select(x => x.Id), cancellationToken);
     }
 }
